Creating a space from a boundary curve always needs a separate point inside it, even when there is only one closed curve and so only one possible space. Let a single closed planar curve, given with neither surface nor point, make its space by itself, provided the curve's centroid lies inside it. All other inputs, including several curves without a point, should behave as they do now.

The space component marks its surface, curves and point as optional, and the comment beside that names two ways to a space: a surface alone, or curves with a point. The solve hands vadbCreateSpace the surface, the curves and either the point or null, depending on hasPoint. The summary says the point selects the smallest closed curve around it. With one curve there is nothing to select, yet the point is still needed to get past that rule. With null in its place the call probably returns a null id, which the IsNull check then treats as failure.

I want to supply the missing point just before the call, and only when there is no surface, no point and exactly one curve. The centroid from AreaMassProperties is the natural candidate, since it depends only on the curve and follows it when the definition changes. Turning the curve into a planar surface and passing that instead is tempting, but it would send the request down the surface route, which may build a different space. Adding an input or a switch is worse still: the parameter layout is what saved definitions rest on, and this needs no new setting.

A centroid is not always inside its outline, so I test containment in the curve's own plane at the document's absolute tolerance and accept only Inside. Take a closed rectangle from (0,0) to (6,4) with no surface or point: at present null goes to the call, while the new code passes (3,2,0). Take an L with two legs 10 long and 1 wide: its centroid is near (2.87, 2.87), outside both legs, so null is passed exactly as before and the user still has to place a point. Searching for some other interior position would cover that shape, but it adds a good deal of geometry for a case where one explicit point already does the job.

Open, non-planar or null curves, and curves whose area cannot be computed, also keep null. Several curves stay out of scope, because which one is meant is a real question that only the point answers. One consequence I accept is that a point input that delivers nothing counts as no point, so a lone curve then makes its space; it is the only space that curve could bound. A point that is supplied is never replaced.

The comment on the optional inputs and the summary of the solve both describe the old pair of routes, so they need to mention the third. Tests should pin down the rectangle, the thin L, an open curve, two closed curves without a point, and a lone curve with an explicit point away from its centroid, which must reach the call unchanged. A surface together with one curve should also still pass null for the point.

@@ -49,19 +49,39 @@
       pManager.AddCurveParameter("Curves", "C", "Curves", GH_ParamAccess.list);
       pManager.AddPointParameter("Point", "P", "Point", GH_ParamAccess.item);
       pManager.AddParameter(new GhVaSpaceOptionParam(), "Option", "O", "Option", GH_ParamAccess.item);
-      // Surface, curves and point are optional, so a space can come from a surface alone or from
-      // curves with a point. Only the option at index 3 is required.
+      // Surface, curves and point are optional, so a space can come from a surface alone, from
+      // curves with a point, or from one closed curve alone. Only the option at index 3 is required.
       pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new GhVaSpaceParam(), "Space", "S", "Space", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// The centroid of a closed planar curve. False if the curve is not one, or if its centroid
+    /// falls outside it, as it can in a thin L shape.
+    /// </summary>
+    private static bool GetCurveMiddle(Curve curve, out Point3d middle)
+    {
+      middle = Point3d.Unset;
+      Plane plane;
+      if (curve == null || !curve.IsClosed || !curve.TryGetPlane(out plane))
+        return false;
+      AreaMassProperties area = AreaMassProperties.Compute(curve);
+      if (area == null)
+        return false;
+      double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+      if (curve.Contains(area.Centroid, plane, tolerance) != PointContainment.Inside)
+        return false;
+      middle = area.Centroid;
+      return true;
     }
 
     /// <summary>
     /// A space on the surface, or else bounded by the smallest of the closed curves round the point,
-    /// as high as its option says.
+    /// as high as its option says. A single closed curve needs no point if its centroid is inside it.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -79,7 +99,10 @@
       // The option is the one input whose failure stops the solve.
       if (!GetDataOption(DA, 3, ref option))
         return;
-      // With no point, null is passed in its place. Height and style come from the option.
+      // A lone curve leaves no choice of boundary, so its own middle can stand for the point.
+      if (!hasPoint && surface == null && curves.Count == 1)
+        hasPoint = GetCurveMiddle(curves[0], out point);
+      // With still no point, null is passed in its place. Height and style come from the option.
       GalsaVanObjectId id = Module1.vadbCreateSpace(Rhino.RhinoDoc.ActiveDoc, surface, curves, hasPoint ? point : null, option.styleId(), option.height());
       if (id.IsNull)
       {
